A quote carries an expiry date, but the class gives no way to ask whether the quote is still valid or how long it has left. Every caller has to compare ExpiryDate itself. That invites two mistakes. One is treating the expiry day as already over once its midnight has passed. The other is treating a quote whose expiry date was never set (DateTime.MinValue) as long expired. The wanted outcome is a check for whether an expiry date is set, whether the quote has expired today or on a given day, and how many days remain.

Quote stores ExpiryDate as a plain DateTime through m_dtExpiryDate and maps it to CVExpiryDate. Nothing else in the class interprets that value. Any code that wants to show "valid until" or block an expired quote has to write its own comparison. The obvious one, ExpiryDate < DateTime.Now, is wrong in two ways.

The first problem is the time of day. An expiry date is a day, not an instant. A quote that expires on 2024-03-31 is normally stored as 2024-03-31 00:00. A comparison against DateTime.Now at 2024-03-31 17:00 would already call it expired, even though the customer still has the rest of that day. The quote should stay valid through the whole of its expiry date. The comparison should therefore use only the date parts of both values.

The second problem is the unset value. A freshly built Quote never assigns m_dtExpiryDate, so it holds DateTime.MinValue. The constructor only sets BinaryFileId. Under a naive comparison that quote is expired from the start. I treat DateTime.MinValue as "no expiry date", the same way the class already treats Guid.Empty in BinaryFileId as "no file attached". Such a quote never expires. Its remaining days are unknown rather than some huge negative number.

I want a check for whether a date is set at all, a check for whether the quote has expired on a given day, a convenience form of that check for today, and a day count. The day count should be 0 on the expiry day itself, negative once the quote is past it, and null when there is no date. A nullable int says "no date" more honestly than a magic number, and callers can test HasValue.

The shape matters more than usual here. Quote derives from ObjectBase<Quote>, and every stored property carries a Field attribute. That strongly suggests ObjectBase finds the mapped columns by reflecting over properties. TempLoc is the one property without a Field name, and the file's own comments call that out twice. A test also pins that TempLoc has no FieldAttribute. If I added read-only properties such as IsExpired or HasExpiryDate, I would grow the set of public properties that such reflection might walk. A read-only property could trip any code that copies or sets every property. It would also make the "TempLoc is the only property without a Field name" comments false. So I make all four checks methods: HasExpiryDate(), IsExpired(), IsExpiredOn(DateTime) and DaysUntilExpiry(DateTime). They add no property, no backing field and nothing to the [Serializable] state, so the stored format and mapping stay exactly as they are. Whether ObjectBase really reflects over all properties still has to be checked, but methods are safe either way.

IsExpiredOn takes the day to test against instead of always reading the clock. Callers can then ask about a specific day, and tests can hit exact boundaries without depending on when they run. IsExpired() just passes DateTime.Today. DaysUntilExpiry likewise takes the day explicitly. A parameterless version would mostly be used for display, where the caller already has its own notion of "today".

For the comparison itself, IsExpiredOn returns false when HasExpiryDate() is false. Otherwise it returns dtDay.Date > m_dtExpiryDate.Date. The strict greater-than is what keeps the expiry day itself valid. DaysUntilExpiry returns null without a date, and otherwise returns (m_dtExpiryDate.Date - dtDay.Date).Days. Because both sides are truncated to midnight, the subtraction is a whole number of days and Days is exact. The two methods agree with each other: IsExpiredOn is true exactly when DaysUntilExpiry is negative.

Here are some worked values. Take ExpiryDate = 2024-03-31 00:00. IsExpiredOn(2024-03-31 17:00) compares 2024-03-31 > 2024-03-31, which gives false, so the quote is still valid. A naive ExpiryDate < moment test would have said expired. IsExpiredOn(2024-04-01 00:01) gives true. DaysUntilExpiry(2024-03-29 23:00) gives 2, and DaysUntilExpiry(2024-04-02) gives -2. For new Quote { Name = "Q-17" }, HasExpiryDate() is false, IsExpiredOn of any day is false, and DaysUntilExpiry is null. The naive check would call that quote expired.

There is one edge I accept rather than solve. DateTimeKind is ignored. If ExpiryDate is stored in UTC and the caller passes local time, the dates are compared as they stand. The class has no notion of time zones today, and only the date part is used, so this matches how the value is presumably entered. An explicit DateTime.MinValue assigned on purpose is indistinguishable from an unset date, which is the intended reading. DateTime.MaxValue works naturally: the quote never expires, and the day count is large but valid, because date subtraction within range cannot overflow an int of days.

Nothing existing changes. Name, ToString, BinaryFileId's Guid.Empty default and TempLoc's lack of a Field attribute all behave as before, so the existing assertions keep passing. I add a summary to ExpiryDate that states the MinValue and date-only rules. I also extend the header comment to say the expiry checks are methods, which records why they are not properties.

Tests should pin the new behaviour. A default Quote has no expiry date, is never expired and has a null day count. The expiry day itself, at any time of day, is not expired and counts 0. The following day is expired and counts -1. A day before expiry counts positive. A further check should confirm that the type's public properties are unchanged, so TempLoc is still the only one without a FieldAttribute.

@@ -1,7 +1,9 @@
 /*
  * Describes a quote tied to an opportunity through OpportunityId, with an expiry date, comment,
  * document name, user Guid and a BinaryFileId referring to a stored file. TempLoc is the only
- * property without a Field name; it holds a save-location string on the object.
+ * property without a Field name; it holds a save-location string on the object. Expiry checks
+ * (HasExpiryDate, IsExpired, IsExpiredOn, DaysUntilExpiry) are methods, not properties, so the
+ * property set stays the stored fields plus TempLoc.
  */
 using System;
 using PELDEBEX.ServerCluster.Common;
@@ -38,11 +40,59 @@
             set { m_sClientName = value; }
         }
 
+        /// <summary>
+        /// The last day on which the quote is valid; only the date part counts. DateTime.MinValue,
+        /// the value of a quote that never had an expiry date set, means the quote does not expire.
+        /// </summary>
         [Field("CVExpiryDate")]
         public DateTime ExpiryDate
         {
             get { return m_dtExpiryDate; }
             set { m_dtExpiryDate = value; }
+        }
+
+        /// <summary>
+        /// True when an expiry date has been set, i.e. ExpiryDate is not DateTime.MinValue.
+        /// </summary>
+        public bool HasExpiryDate()
+        {
+            return m_dtExpiryDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the quote has an expiry date and that date lies before today's date.
+        /// </summary>
+        public bool IsExpired()
+        {
+            return IsExpiredOn(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Tells whether the quote has expired on the given day. The quote stays valid through
+        /// the whole of its expiry date, and a quote without an expiry date never expires.
+        /// </summary>
+        public bool IsExpiredOn(DateTime dtDay)
+        {
+            if (!HasExpiryDate())
+            {
+                return false;
+            }
+
+            return dtDay.Date > m_dtExpiryDate.Date;
+        }
+
+        /// <summary>
+        /// Number of whole days from the given day to the expiry date: 0 on the expiry date itself,
+        /// negative once the quote has expired, and null when no expiry date is set.
+        /// </summary>
+        public int? DaysUntilExpiry(DateTime dtDay)
+        {
+            if (!HasExpiryDate())
+            {
+                return null;
+            }
+
+            return (m_dtExpiryDate.Date - dtDay.Date).Days;
         }
 
         [Field("CVOpportunityId")]
